Decoding an index value from bytes is done for every value read back from the server, but the lookup that picks the right wrapper for a header is heavier than it needs to be. Each call builds a tuple of the type code and the nullable flag, hashes it and searches a dictionary. It also tests both header flags with Enum.HasFlag, which boxes on older runtimes. Type codes are a small enum, so choosing a factory should cost about as much as an array index. Results, exceptions and messages must stay exactly as they are today.

Create(byte[] bytes, int offset) is the entry point for rebuilding a wrapper from serialized data. It checks that the header fits and reads a BlobValueHeader with ConversionHelpers.FromBytes. It then calls _factoryFromBytes.TryGetValue with a key of (header.TypeCode, header.Flags.HasFlag(BlobValueFlags.IsNullable)). If a factory is found, it is called with the payload offset, the header length and header.Flags.HasFlag(BlobValueFlags.IsNull). Otherwise a NotSupportedException names the type code and flags. This runs once per decoded value, so on a result set it runs as often as anything in the client.

The lookup itself is the overhead. The key is a ValueTuple of an enum and a bool. Finding it means running the default equality comparer for each component, combining the hash codes, probing a bucket and calling Equals on the tuple. The two HasFlag calls add to that. On runtimes where Enum.HasFlag is not treated as a JIT intrinsic, each call boxes both the receiver and the argument, so every decoded value probably allocates a few small objects before the payload is touched.

The set of keys is fixed once type initialization finishes. TypedIndexValueByTypeCodeRegistry2 fills the dictionary from the sample wrappers in its constructor and nothing adds to it afterwards. The key space is tiny: one entry per type code, times two for the nullable flag. BlobValueTypeCode values are very probably small, dense, non-negative integers. If so, a flat array indexed by code * 2 plus the nullable bit holds exactly the same information. Reading it needs one bounds check and one load.

I considered changing _factoryFromBytes itself into an array type. It is private protected, though, and its type is the nested TypedIndexValueByTypeCodeRegistry2, which wrapper subclasses in other files might reference. So the dictionary stays as it is and stays the source of truth. The array is a private static mirror of it, built once in the static constructor right after the dictionary. It must come after the dictionary because it enumerates it. The ordering comment on the static constructor has to mention this second dependency too.

I also do not know the numeric values of the enum for certain. A table sized by the largest code could become huge if some code were large, and a negative code could not be indexed at all. The builder therefore gives up and returns null if any registered code is below zero or above a cap of 1023. In that case Create falls back to the existing dictionary lookup, so the worst case is today's behaviour, never a failure. Under the cap, the table holds at most 2048 references, a trivial one-time cost.

The code is converted with an explicit cast to long, which the language allows for an enum of any integral underlying type. Header codes come off the wire, so a malformed one can be any value. I compare it against table.Length / 2 instead of computing code * 2 first, so an absurdly large code cannot overflow into a negative index. If code is at or above table.Length / 2, or negative, factory stays null. That matches the dictionary not containing the key, and the code reaches the same NotSupportedException with the same interpolated message built from header.TypeCode and header.Flags.

The flag tests become bitwise. I write them as (header.Flags & BlobValueFlags.IsNullable) == BlobValueFlags.IsNullable, and the same for IsNull, rather than != 0. That is exactly HasFlag's definition, so the result is the same even if one of these flags were ever defined as more than one bit. The isNull value computed this way is passed to the factory in the same argument position as before.

Empty slots in the table must mean "not registered". Every value stored in the dictionary is a compiled lambda, never null, so a null slot can only mean no wrapper reported that (type code, nullable) pair. Today those pairs include the nullable wrappers that have no (byte[], int, int, bool) constructor and are skipped. When the table exists, I do not consult the dictionary at all. The table is a complete copy, so a second lookup would only cost time and could never find anything the table lacks.

Here is an example. Take a header with TypeCode Int32 and flags IsNullable | IsNull, and call Int32's numeric value n. Today the code makes two HasFlag calls, builds the tuple (Int32, true), hashes it, finds the entry registered from the nullable int wrapper's sample instance if that wrapper has a bytes constructor, and calls it with isNull true. With the table it reads slot 2n + 1, gets the same compiled delegate, and calls it with the same bytes, offset + BlobValueHeader.Size, (int)header.Length and true. For a second example, take a header whose code is 5000. If the table exists it must be shorter than 10002 entries, because no registered code exceeds 1023. The bounds test fails and the NotSupportedException carries the same text the dictionary path produces for that code.

Thread safety does not change in any meaningful way. The table is written once inside the static constructor, and the runtime guarantees that finishes before any other static member is used. After that the table is only read. I copy the field into a local before testing it, which keeps the null check and the indexing on the same reference and costs nothing.

The registry constructor still calls HasFlag once per registered type during initialization. That happens a few dozen times per process, so I leave it alone; it is not part of the hot path. Create(Type, object), GetTypeCode and GetSuitableConstructor are untouched. The write side is untouched as well, so the header layout, which the server relies on, stays exactly the same.

A test should round-trip every registered wrapper through WriteTo and Create(bytes, offset), covering null and non-null values, nullable and non-nullable forms. It should assert that the rebuilt value has the same TypeCode, BlobValueFlags and CompareTo result as the original. It should also hand-craft headers with an unregistered code, a code far beyond the table, and a nullable flag on a type that has no nullable bytes factory. It should assert that each throws NotSupportedException with the unchanged message. Running the same cases with the table forced to null would show the fallback agrees with it.

@@ -71,9 +71,21 @@
         private protected static TypedIndexValueByTypeCodeRegistry2 _factoryFromBytes;
 
         /// <summary>
+        /// Flat copy of _factoryFromBytes indexed by type code * 2 + (IsNullable ? 1 : 0), read by
+        /// Create(bytes, offset). Null when the type codes do not fit a compact table, in which
+        /// case the dictionary is used instead.
+        /// </summary>
+        private static Func<byte[], int, int, bool, TypedIndexValue>[] _factoryFromBytesByCode;
+
+        /// <summary>
+        /// Largest type code for which the flat from-bytes table is built.
+        /// </summary>
+        private const long MaxTableTypeCode = 1023;
+
+        /// <summary>
         /// Assignment order matters: _factoryRegistry must be set before
         /// TypedIndexValueByTypeCodeRegistry2 is constructed, because that constructor enumerates
-        /// it.
+        /// it, and _factoryFromBytes must be set before the flat table is built from it.
         /// </summary>
         static TypedIndexValue()
         {
@@ -117,6 +129,7 @@
             };
 
             _factoryFromBytes = new TypedIndexValueByTypeCodeRegistry2();
+            _factoryFromBytesByCode = BuildFactoryFromBytesTable();
             // Nullable and non-nullable forms share one type code; nullability travels in the
             // IsNullable flag instead. Reference types such as string, byte[], SparseBitmap and
             // TypeSignature have a single entry.
@@ -215,6 +228,30 @@
         private static Dictionary<Type, BlobValueTypeCode> _typeToTypeCodeRegistry;
 
         /// <summary>
+        /// Mirrors _factoryFromBytes into an array so decoding a header costs an index instead of a
+        /// tuple hash and dictionary probe. Returns null if any registered code is negative or
+        /// above MaxTableTypeCode; Create then falls back to the dictionary.
+        /// </summary>
+        private static Func<byte[], int, int, bool, TypedIndexValue>[] BuildFactoryFromBytesTable()
+        {
+            long maxCode = -1;
+            foreach (var key in _factoryFromBytes.Keys)
+            {
+                var code = (long)key.Item1;
+                if (code < 0 || code > MaxTableTypeCode) return null;
+                if (code > maxCode) maxCode = code;
+            }
+
+            var table = new Func<byte[], int, int, bool, TypedIndexValue>[(maxCode + 1) * 2];
+            foreach (var kvp in _factoryFromBytes)
+            {
+                table[(long)kvp.Key.Item1 * 2 + (kvp.Key.Item2 ? 1 : 0)] = kvp.Value;
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Lookup is by exact type, so a subclass or any unregistered type throws
         /// NotSupportedException. The factory casts value, so a mismatched runtime type throws
         /// InvalidCastException and null for a non-nullable value type fails on unboxing.
@@ -268,11 +305,31 @@
             }
 
             var header = ConversionHelpers.FromBytes<BlobValueHeader>(bytes, offset);
+            // Bitwise tests match HasFlag exactly but avoid boxing the enum on every decode.
+            var isNullable = (header.Flags & BlobValueFlags.IsNullable) == BlobValueFlags.IsNullable;
+            var isNull = (header.Flags & BlobValueFlags.IsNull) == BlobValueFlags.IsNull;
+
             // Nullability is part of the key, so the same type code can resolve to a nullable or
-            // non-nullable wrapper.
-            if (_factoryFromBytes.TryGetValue((header.TypeCode, header.Flags.HasFlag(BlobValueFlags.IsNullable)), out var factory))
-            {
-                return factory(bytes, offset + BlobValueHeader.Size, (int)header.Length, header.Flags.HasFlag(BlobValueFlags.IsNull));
+            // non-nullable wrapper. The flat table holds every dictionary entry, so an empty slot
+            // or an out-of-range code means the same as a missing key.
+            Func<byte[], int, int, bool, TypedIndexValue> factory = null;
+            var table = _factoryFromBytesByCode;
+            if (table != null)
+            {
+                var code = (long)header.TypeCode;
+                if (code >= 0 && code < table.Length / 2)
+                {
+                    factory = table[code * 2 + (isNullable ? 1 : 0)];
+                }
+            }
+            else
+            {
+                _factoryFromBytes.TryGetValue((header.TypeCode, isNullable), out factory);
+            }
+
+            if (factory != null)
+            {
+                return factory(bytes, offset + BlobValueHeader.Size, (int)header.Length, isNull);
             }
 
             throw new NotSupportedException($"Unable to find a factory for index values with TypeCode: {header.TypeCode} and Flags: {header.Flags}");
